Applying one fax job entry to another always takes over everything except the attachments. That includes the source's creation date, lock flag, status, try and time counters, page counts and last fax rate. Anyone who wants a job to reuse the settings of an earlier one therefore gets an entry that looks as if it had already been tried, sent or locked.

Make it possible to take over only the settings of another entry, leaving the target's own creation, lock, progress and result data as it was. The existing full apply must keep giving the same result as today.

ApplyDataWithoutAttachments is an all or nothing operation. It copies a fixed list of columns, each as a value plus its _Is_Null flag, between MonitorEnter and MonitorExit. The list mixes two different kinds of data. Some columns say what the job should do, such as the priority, the retry limit or the scheduled time. Others record what has happened to one particular job: Status, StatusString, TotalTries, TotalTime, LastTime and so on.

For a caller that wants an exact replica short of attachments, that mix is right. For a caller that wants a second job configured like the first, it is wrong, and there is no way to ask for less. The comment beside Status even says that the target inherits the source's progress and result data rather than keeping its own. A caller can only work around this by saving every such value and flag beforehand and putting them back afterwards, outside the section that MonitorEnter guards.

Take a source with TotalTries 3 and IsLocked true, and a fresh target with TotalTries 0 and IsLocked false. Today the only call available leaves the target at 3 tries and locked. With a settings-only operation the same pair leaves the target at 0 tries and unlocked, while its priority, retry limit and scheduled time become those of the source. The full apply on the same pair still gives 3 and true.

The flags need the same care as the values. Suppose the target has m_LastTime_Is_Null set to true because nothing has been attempted, and the source has it set to false with a real time. The full apply makes the target's flag false and brings the time along. The settings-only path must touch neither field, so the flag stays true and whatever value sits behind it stays too. Skipping only one half would be worse than skipping nothing, because flag and value would then describe different jobs.

The real decision is where to draw the line. Status, StatusString, TotalTries, TotalTime, LastTime, Pages and PageDelivered are already described in the code as progress and result data, so they are clear. LastFaxRate sits directly after them and by its name reports on a past transmission. SendReceiveTime sits just before Status and reads as the moment of a transfer, in contrast to ScheduledTime, which is a request and belongs with the settings.

CreationDate and IsLocked are not progress, but they belong to one entry and not to its configuration. A job that borrows settings was not created when the source was, and it should not become locked because the source happens to be. I count both as state, which makes eleven columns in all. I infer this grouping from the names and the existing comments, so whoever knows the server's meaning of SendReceiveTime and Pages should probably confirm it.

Some columns are less clear cut. The calling and called numbers, the channel and the station identifiers could be set by the user or filled in by a transmission, and the names alone do not settle it. I leave them on the settings side, so they are copied in both cases. Dropping something the caller expected to be taken over is harder to notice than copying one value too many, and the documentation of the new method lists exactly what it leaves out.

For the structure, I turn the existing guarded body into a private CopyColumns with an includeState parameter, and both public methods call it. The alternative of a second public method with its own list of settings would duplicate dozens of pairs, and the two lists would drift apart as soon as a column is introduced. With one shared body, a new setting reaches both operations from a single place.

Inside that body I could wrap each state column in its own condition where it stands today. They sit in four separate spots, so that would scatter the same test through a long method and make the boundary hard to read. I prefer to gather the eleven pairs in CopyState and call it once. That way one short method answers the question of which columns count as state.

A public flag on ApplyDataWithoutAttachments is another option, but it changes the signature of a virtual method, and any override elsewhere would stop matching. Keeping that method as it is and putting ApplySettingsWithoutAttachments next to it is compatible. The new method is virtual as well, in line with its neighbour. The program creates entries with the parameterless constructor in several places, and those constructors are not involved.

The locking stays a single section. MonitorEnter and MonitorExit remain in the shared body, and CopyState runs inside the try, so the state columns are still written under the same handle and an exception there still reaches the finally. CopyState takes no handle of its own and its documentation says that the caller must hold it. Both public operations use the existing "ApplyData" label, since I do not know whether the base attaches any meaning to it beyond a name.

One internal detail does shift: in a full apply the state columns are now written after the others and not in between. Each assignment is a plain field copy that depends on no other column, so the final record is identical. A null source still fails on the job type pair, which is read before CopyState is reached, so a failed call writes no state. Only code that reads the record without the handle while a copy is running could notice the different order, and such code would already see a half-copied record today.

Several comments have to follow. The header describes one operation over one list and must describe two. The remark that the gateway columns are the last pairs copied stops being true for the full apply, so I replace it with guidance on where a new column belongs. The remark beside Status moves along with its column and now says when that data is taken over.

Tests should pin down both sides of the boundary. One fills a source and a target with different values in every column, does a full apply and expects all pairs to match the source. The other uses the same setup with the settings-only call and expects the eleven state pairs, flags included, to keep the target's values while all other copied pairs match the source. A null source should fail in both calls with the target unchanged, and a later call on the same entry should still succeed, which shows that the handle was released.

@@ -2,10 +2,12 @@
  * FaxJobEntry wraps a TFaxJobEntry record held in the base class field m_TFaxJobEntry and lets one
  * entry take over the settings and state of another. The internal constructor hands an owning
  * FaxJobEnum and an existing TFaxJobEntry to FaxJobEntryBase, while the parameterless one leaves
- * setup to the base. ApplyDataWithoutAttachments walks a fixed list of columns. For each one it
- * copies both the value and its separate _Is_Null flag from the source entry's record into this
- * one. The whole copy runs between the base class calls MonitorEnter and MonitorExit, so the
- * handle returned by the first must reach the second.
+ * setup to the base. ApplyDataWithoutAttachments takes over settings and state, while
+ * ApplySettingsWithoutAttachments takes over the settings only and leaves this entry's own state
+ * alone. Both walk the same fixed list of columns in CopyColumns; the columns that count as state
+ * are kept apart in CopyState. For each column both the value and its separate _Is_Null flag are
+ * copied from the source entry's record into this one. The whole copy runs between the base class
+ * calls MonitorEnter and MonitorExit, so the handle returned by the first must reach the second.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +44,33 @@
         /// </summary>
         /// <param name="entry">Entry whose data should be stored.</param>
         public virtual void ApplyDataWithoutAttachments(FaxJobEntry entry)
+        {
+            CopyColumns(entry, true);
+        }
+
+        /// <summary>
+        /// Applies the settings stored in the specified entry, but neither its attachment data
+        /// nor its state.
+        /// </summary>
+        /// <remarks>
+        /// This entry keeps its own CreationDate, IsLocked, SendReceiveTime, Status, StatusString,
+        /// TotalTries, TotalTime, LastTime, Pages, PageDelivered and LastFaxRate. All other
+        /// columns are taken over exactly as ApplyDataWithoutAttachments does.
+        /// </remarks>
+        /// <param name="entry">Entry whose settings should be stored.</param>
+        public virtual void ApplySettingsWithoutAttachments(FaxJobEntry entry)
+        {
+            CopyColumns(entry, false);
+        }
+
+        /// <summary>
+        /// Copies the columns of the specified entry into this one while holding the monitor.
+        /// </summary>
+        /// <param name="entry">Entry whose columns should be copied.</param>
+        /// <param name="includeState">
+        /// true to copy settings and state; false to copy the settings only.
+        /// </param>
+        private void CopyColumns(FaxJobEntry entry, bool includeState)
         {
             // MonitorEnter is called on this entry with the label "ApplyData", and the handle it
             // returns is the only thing passed back to MonitorExit. Keeping it in this local lets
@@ -65,13 +94,6 @@
                 // leave the target's flag and value out of step.
                 m_TFaxJobEntry.m_JobType = entry.m_TFaxJobEntry.m_JobType;
 
-                // CreationDate
-                m_TFaxJobEntry.m_CreationDate_Is_Null = entry.m_TFaxJobEntry.m_CreationDate_Is_Null;
-                // Values are assigned as they are, with no conversion, range check or comparison
-                // to this entry's current data. The creation date of the source replaces this
-                // entry's own, even if this entry was created later.
-                m_TFaxJobEntry.m_CreationDate = entry.m_TFaxJobEntry.m_CreationDate;
-
                 // OwnerType
                 m_TFaxJobEntry.m_OwnerType_Is_Null = entry.m_TFaxJobEntry.m_OwnerType_Is_Null;
                 m_TFaxJobEntry.m_OwnerType = entry.m_TFaxJobEntry.m_OwnerType;
@@ -106,12 +128,6 @@
                 m_TFaxJobEntry.m_Priority_Is_Null = entry.m_TFaxJobEntry.m_Priority_Is_Null;
                 m_TFaxJobEntry.m_Priority = entry.m_TFaxJobEntry.m_Priority;
 
-                // IsLocked
-                m_TFaxJobEntry.m_IsLocked_Is_Null = entry.m_TFaxJobEntry.m_IsLocked_Is_Null;
-                // IsLocked is copied like any other column. It changes the stored flag only and
-                // has no effect on the handle taken by MonitorEnter for this method.
-                m_TFaxJobEntry.m_IsLocked = entry.m_TFaxJobEntry.m_IsLocked;
-
                 // RetryLimit
                 m_TFaxJobEntry.m_RetryLimit_Is_Null = entry.m_TFaxJobEntry.m_RetryLimit_Is_Null;
                 m_TFaxJobEntry.m_RetryLimit = entry.m_TFaxJobEntry.m_RetryLimit;
@@ -126,22 +142,6 @@
                 // of the source fully replace those of this entry.
                 m_TFaxJobEntry.m_RetryMode = entry.m_TFaxJobEntry.m_RetryMode;
 
-                // SendReceiveTime
-                m_TFaxJobEntry.m_SendReceiveTime_Is_Null = entry.m_TFaxJobEntry.m_SendReceiveTime_Is_Null;
-                m_TFaxJobEntry.m_SendReceiveTime = entry.m_TFaxJobEntry.m_SendReceiveTime;
-
-                // Status
-                m_TFaxJobEntry.m_Status_Is_Null = entry.m_TFaxJobEntry.m_Status_Is_Null;
-                // Not only settings are taken over. Status, StatusString and, further down,
-                // TotalTries, TotalTime, LastTime, Pages and PageDelivered are copied too, so this
-                // entry inherits the source's progress and result data rather than keeping its
-                // own.
-                m_TFaxJobEntry.m_Status = entry.m_TFaxJobEntry.m_Status;
-
-                // StatusString
-                m_TFaxJobEntry.m_StatusString_Is_Null = entry.m_TFaxJobEntry.m_StatusString_Is_Null;
-                m_TFaxJobEntry.m_StatusString = entry.m_TFaxJobEntry.m_StatusString;
-
                 // ScheduledTime
                 m_TFaxJobEntry.m_ScheduledTime_Is_Null = entry.m_TFaxJobEntry.m_ScheduledTime_Is_Null;
                 m_TFaxJobEntry.m_ScheduledTime = entry.m_TFaxJobEntry.m_ScheduledTime;
@@ -157,32 +157,6 @@
                 // RecipientStationID
                 m_TFaxJobEntry.m_RecipientStationID_Is_Null = entry.m_TFaxJobEntry.m_RecipientStationID_Is_Null;
                 m_TFaxJobEntry.m_RecipientStationID = entry.m_TFaxJobEntry.m_RecipientStationID;
-
-                // TotalTries
-                m_TFaxJobEntry.m_TotalTries_Is_Null = entry.m_TFaxJobEntry.m_TotalTries_Is_Null;
-                // TotalTries and TotalTime overwrite this entry's counters and nothing is added. A
-                // target that had 2 tries, given a source with 3, ends with 3, not 5.
-                m_TFaxJobEntry.m_TotalTries = entry.m_TFaxJobEntry.m_TotalTries;
-
-                // TotalTime
-                m_TFaxJobEntry.m_TotalTime_Is_Null = entry.m_TFaxJobEntry.m_TotalTime_Is_Null;
-                m_TFaxJobEntry.m_TotalTime = entry.m_TFaxJobEntry.m_TotalTime;
-
-                // LastTime
-                m_TFaxJobEntry.m_LastTime_Is_Null = entry.m_TFaxJobEntry.m_LastTime_Is_Null;
-                m_TFaxJobEntry.m_LastTime = entry.m_TFaxJobEntry.m_LastTime;
-
-                // Pages
-                m_TFaxJobEntry.m_Pages_Is_Null = entry.m_TFaxJobEntry.m_Pages_Is_Null;
-                m_TFaxJobEntry.m_Pages = entry.m_TFaxJobEntry.m_Pages;
-
-                // PageDelivered
-                m_TFaxJobEntry.m_PageDelivered_Is_Null = entry.m_TFaxJobEntry.m_PageDelivered_Is_Null;
-                m_TFaxJobEntry.m_PageDelivered = entry.m_TFaxJobEntry.m_PageDelivered;
-
-                // LastFaxRate
-                m_TFaxJobEntry.m_LastFaxRate_Is_Null = entry.m_TFaxJobEntry.m_LastFaxRate_Is_Null;
-                m_TFaxJobEntry.m_LastFaxRate = entry.m_TFaxJobEntry.m_LastFaxRate;
 
                 // CallingNumber
                 m_TFaxJobEntry.m_CallingNumber_Is_Null = entry.m_TFaxJobEntry.m_CallingNumber_Is_Null;
@@ -333,13 +307,19 @@
 
                 // SucceedConfirmationPrinterGateway
                 m_TFaxJobEntry.m_SucceedConfirmationPrinterGateway_Is_Null = entry.m_TFaxJobEntry.m_SucceedConfirmationPrinterGateway_Is_Null;
-                // The gateway columns are the last pairs copied. Any column added after them still
-                // runs under the MonitorEnter handle as long as it stays inside this try block.
+                // The gateway columns are the last settings copied. A new setting belongs here,
+                // inside this try block, so that it runs under the MonitorEnter handle. A new
+                // column that describes what happened to a job belongs in CopyState instead.
                 m_TFaxJobEntry.m_SucceedConfirmationPrinterGateway = entry.m_TFaxJobEntry.m_SucceedConfirmationPrinterGateway;
 
                 // FailedNotificationPrinterGateway
                 m_TFaxJobEntry.m_FailedNotificationPrinterGateway_Is_Null = entry.m_TFaxJobEntry.m_FailedNotificationPrinterGateway_Is_Null;
                 m_TFaxJobEntry.m_FailedNotificationPrinterGateway = entry.m_TFaxJobEntry.m_FailedNotificationPrinterGateway;
+
+                if (includeState)
+                {
+                    CopyState(entry);
+                }
             }
             finally
             {
@@ -350,5 +330,66 @@
                 MonitorExit(lockHandle);
             }
         }
+
+        /// <summary>
+        /// Copies the columns that belong to one particular job rather than to its settings:
+        /// creation date, lock flag, progress and results. The caller must hold the monitor.
+        /// </summary>
+        /// <param name="entry">Entry whose state should be copied.</param>
+        private void CopyState(FaxJobEntry entry)
+        {
+            // CreationDate
+            m_TFaxJobEntry.m_CreationDate_Is_Null = entry.m_TFaxJobEntry.m_CreationDate_Is_Null;
+            // Values are assigned as they are, with no conversion, range check or comparison
+            // to this entry's current data. The creation date of the source replaces this
+            // entry's own, even if this entry was created later.
+            m_TFaxJobEntry.m_CreationDate = entry.m_TFaxJobEntry.m_CreationDate;
+
+            // IsLocked
+            m_TFaxJobEntry.m_IsLocked_Is_Null = entry.m_TFaxJobEntry.m_IsLocked_Is_Null;
+            // IsLocked changes the stored flag only and has no effect on the handle taken by
+            // MonitorEnter in CopyColumns.
+            m_TFaxJobEntry.m_IsLocked = entry.m_TFaxJobEntry.m_IsLocked;
+
+            // SendReceiveTime
+            m_TFaxJobEntry.m_SendReceiveTime_Is_Null = entry.m_TFaxJobEntry.m_SendReceiveTime_Is_Null;
+            m_TFaxJobEntry.m_SendReceiveTime = entry.m_TFaxJobEntry.m_SendReceiveTime;
+
+            // Status
+            m_TFaxJobEntry.m_Status_Is_Null = entry.m_TFaxJobEntry.m_Status_Is_Null;
+            // From here on the source's progress and result data replaces this entry's own. That
+            // is wanted for a full apply only, which is why these columns are not in CopyColumns.
+            m_TFaxJobEntry.m_Status = entry.m_TFaxJobEntry.m_Status;
+
+            // StatusString
+            m_TFaxJobEntry.m_StatusString_Is_Null = entry.m_TFaxJobEntry.m_StatusString_Is_Null;
+            m_TFaxJobEntry.m_StatusString = entry.m_TFaxJobEntry.m_StatusString;
+
+            // TotalTries
+            m_TFaxJobEntry.m_TotalTries_Is_Null = entry.m_TFaxJobEntry.m_TotalTries_Is_Null;
+            // TotalTries and TotalTime overwrite this entry's counters and nothing is added. A
+            // target that had 2 tries, given a source with 3, ends with 3, not 5.
+            m_TFaxJobEntry.m_TotalTries = entry.m_TFaxJobEntry.m_TotalTries;
+
+            // TotalTime
+            m_TFaxJobEntry.m_TotalTime_Is_Null = entry.m_TFaxJobEntry.m_TotalTime_Is_Null;
+            m_TFaxJobEntry.m_TotalTime = entry.m_TFaxJobEntry.m_TotalTime;
+
+            // LastTime
+            m_TFaxJobEntry.m_LastTime_Is_Null = entry.m_TFaxJobEntry.m_LastTime_Is_Null;
+            m_TFaxJobEntry.m_LastTime = entry.m_TFaxJobEntry.m_LastTime;
+
+            // Pages
+            m_TFaxJobEntry.m_Pages_Is_Null = entry.m_TFaxJobEntry.m_Pages_Is_Null;
+            m_TFaxJobEntry.m_Pages = entry.m_TFaxJobEntry.m_Pages;
+
+            // PageDelivered
+            m_TFaxJobEntry.m_PageDelivered_Is_Null = entry.m_TFaxJobEntry.m_PageDelivered_Is_Null;
+            m_TFaxJobEntry.m_PageDelivered = entry.m_TFaxJobEntry.m_PageDelivered;
+
+            // LastFaxRate
+            m_TFaxJobEntry.m_LastFaxRate_Is_Null = entry.m_TFaxJobEntry.m_LastFaxRate_Is_Null;
+            m_TFaxJobEntry.m_LastFaxRate = entry.m_TFaxJobEntry.m_LastFaxRate;
+        }
     }
 }
